Every registered template control is asked CanServe for each template the host considers, so the check runs often. Today each call runs up to three parameter-type tests and up to three view-type tests, although the edit view never changes after construction. The check should do only the work that the fixed view requires, and still give the same answers for the templates that callers actually pass.

CanServe is an OR of three pairs. Each pair tests the template's PluginParametersObject against one parameter type and then tests Control against the matching edit view. Because && short-circuits, the parameter test in each pair runs before its view test. A template whose parameters match none of the first two pairs therefore costs three `is` tests on the parameters before the GUID comparison is reached. Control is a get-only property set once in the constructor, so the view half of each pair gives the same answer on every call. Repeating that test per template is wasted work. This matters because the host probably polls every control plugin, one per view type, for each template it shows.

Since the view is fixed, I can resolve once, in the constructor, which parameter test belongs with it. I store that test as a Func<ITileSetTemplate, bool>, built from the existing IsTemplateOf<T> method group. The choice uses the same IsTileGridTemplateEditViewOf<T> checks in the same EFTEM, STEM, TEM order. A control that is none of the three views gets a test that rejects every template, so the constructor's documented promise still holds. CanServe then reduces to one delegate call followed by the GUID comparison. The type test still runs before template.TileLayer is touched, so a template with an unrelated parameter type still never dereferences TileLayer. I also considered caching per template or putting the GUID check first. Caching adds state for no real gain. Checking the GUID first would dereference TileLayer in cases that return false today.

Two examples. A STEM template on the plugin built with TileGridTemplateEditViewEftem currently runs IsTemplateOf for EFTEM (false), then STEM (true) plus a view test (false), then TEM (false), and returns false. Under the new code it runs only the EFTEM parameter test and returns false. A TEM template with a matching GUID on the TEM-view plugin currently runs three parameter tests, one view test and the GUID check, and returns true. Under the new code it runs one parameter test and the GUID check, and still returns true.

One edge case needs care. If one of the three view classes derived from another, the old OR could accept two parameter types for one control, and the new selection would keep only the first match. The three views are probably unrelated UserControl siblings, but that still has to be checked. Passing a null template to a plugin with an unknown control now returns false instead of throwing, which no legitimate caller relies on. The construction calls in the plugin's registration, with the three concrete views and a null factory for STEM, are unaffected. Serve is untouched.

A test should cover all nine view and parameter pairings with a matching GUID and confirm that only the three diagonal pairs return true. It should also check that a mismatched GUID returns false, and that an arbitrary Control returns false for every template.

@@ -32,6 +32,7 @@
             Control = control;
             PluginGuid = pluginGuid;
             this.cameraModelFactory = cameraModelFactory;
+            servesParametersOf = SelectParametersTest(control);
         }
 
         #region Public Methods and Operators
@@ -42,16 +43,35 @@
         /// </summary>
         public bool CanServe(ITileSetTemplate template)
         {
-            // Each parameter type must pair with its own view type. For example, STEM parameters
-            // with a TileGridTemplateEditViewStem and a matching GUID give true, but the same
-            // template with the TEM view gives false.
-            return ((IsTemplateOf<AcquisitionParametersEftem>(template)
-                    && IsTileGridTemplateEditViewOf<TileGridTemplateEditViewEftem>(Control))
-                || (IsTemplateOf<AcquisitionParametersStem>(template)
-                    && IsTileGridTemplateEditViewOf<TileGridTemplateEditViewStem>(Control))
-                || (IsTemplateOf<AcquisitionParametersTem>(template)
-                    && IsTileGridTemplateEditViewOf<TileGridTemplateEditViewTem>(Control)))
+            // The view type is fixed at construction, so only the one parameter type that pairs
+            // with it is tested here. For example, STEM parameters with a TileGridTemplateEditViewStem
+            // and a matching GUID give true, but the same template with the TEM view gives false.
+            return servesParametersOf(template)
                 && template.TileLayer.PluginGuid == PluginGuid;
+        }
+
+        /// <summary>
+        /// Picks, once per instance, the parameter test that pairs with the given edit view.
+        /// A control that is none of the three views gets a test that rejects every template.
+        /// </summary>
+        private static Func<ITileSetTemplate, bool> SelectParametersTest(Control control)
+        {
+            if (IsTileGridTemplateEditViewOf<TileGridTemplateEditViewEftem>(control))
+            {
+                return IsTemplateOf<AcquisitionParametersEftem>;
+            }
+
+            if (IsTileGridTemplateEditViewOf<TileGridTemplateEditViewStem>(control))
+            {
+                return IsTemplateOf<AcquisitionParametersStem>;
+            }
+
+            if (IsTileGridTemplateEditViewOf<TileGridTemplateEditViewTem>(control))
+            {
+                return IsTemplateOf<AcquisitionParametersTem>;
+            }
+
+            return template => false;
         }
 
         private static bool IsTemplateOf<T>(ITileSetTemplate template)
@@ -183,6 +203,11 @@
         /// Used only by the EFTEM and TEM branches of Serve to build their two camera models.
         /// </summary>
         private readonly CameraModelFactory cameraModelFactory;
+
+        /// <summary>
+        /// Tests whether a template's parameters pair with the edit view in Control; chosen once in the constructor.
+        /// </summary>
+        private readonly Func<ITileSetTemplate, bool> servesParametersOf;
         #endregion Properties
     }
 }
